The extended discount calculation can return a total above any sensible limit. With additive summing, order and article discounts and conditions simply add up, so a total of 110 percent or more is possible, which would give a negative price. Callers should be able to set an optional upper limit for the total discount and see whether the last result was capped. Without a limit, results must stay exactly as today.

`BerechneRabatt` builds the total in `summierteRabatt` in several steps: the order discount, the article discount and the conditions from the Akek list. Each step is either chained (`_BerechneRabattKette`) or additive (`_BerechneRabattAdditiv`), except that Akek rows of any other summing type add nothing, and the total is returned unchanged. Chained steps only take a share of what is left, so they stay at or below 100 as long as each single discount is at most 100. Additive steps have no such limit. An additive order discount of 60 and an additive article discount of 50 give 110, and nothing in the method stops that. Callers that turn this into a net price would probably get a negative value.

I want an optional cap on the calculator, in the same place as `ValutaTage`. A nullable `MaximalRabatt` property with no value by default keeps today's behaviour for every existing caller. That includes the net price calculator, which builds the class with its default constructor, and the tests that only look at the returned discount and `ValutaTage`. I do not want to put the cap into `RabatteBerechnenParameter`, because that type belongs to the wider program and may be filled in many places. Next to it I add `RabattBegrenzt`, a read-only flag with a private setter. It tells the caller whether the last result was cut down, so a UI or a log can show that the calculated discount was reduced.

The cap applies once, to the final total, right before `return summierteRabatt;`. It does not apply after each step. Capping in between would change the chained results that follow, because `_BerechneRabattKette` works on `100 - gesamtRabatt`. That would make the cap alter the discount math instead of only limiting it. `RabattBegrenzt` is set on every call from the comparison itself, so it only reflects the latest calculation, the same way `ValutaTage` is reset at the start of each call. The comparison is a strict greater-than, so a total exactly at the cap counts as not capped. A negative cap makes no sense for a discount limit, so the setter rejects it with an `ArgumentOutOfRangeException`. A cap of 0 is allowed and forces the result to 0. `ValutaTage` is not touched by the cap, because payment days are a separate result.

Examples. Additive 60 plus additive 50 with no cap gives 110 and `RabattBegrenzt` false, the same as today. With `MaximalRabatt = 100` the same input gives 100 and `RabattBegrenzt` true. Chained 10 then 20 gives 28. With a cap of 25 that becomes 25 and the flag is true. With a cap of 30 it stays 28 and the flag is false.

Tests should cover these cases:
- No cap leaves the result unchanged.
- A total above the cap is clamped and the flag is set.
- A total equal to the cap is not flagged.
- The flag is cleared again on a following call that stays below the cap.
- A negative cap throws.
- `ValutaTage` keeps its value of 30 when a cap is in effect.

@@ -13,6 +13,29 @@
     /// Gibt die Anzahl der Valutatage zurück.
     /// </summary>
     public decimal ValutaTage { get; set; }
+
+    /// <summary>
+    /// Gibt die Obergrenze für den Gesamtrabatt in Prozent an oder legt sie fest.
+    /// Ohne Wert (null) wird der Gesamtrabatt nicht begrenzt.
+    /// </summary>
+    public decimal? MaximalRabatt
+    {
+      get { return _maximalRabatt; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "Der maximale Rabatt darf nicht negativ sein.");
+        }
+        _maximalRabatt = value;
+      }
+    }
+    private decimal? _maximalRabatt;
+
+    /// <summary>
+    /// Gibt an, ob der zuletzt berechnete Rabatt auf <see cref="MaximalRabatt"/> begrenzt wurde.
+    /// </summary>
+    public bool RabattBegrenzt { get; private set; }
 
     /// <summary>
     /// Berechnet Rabatte auf Basis einer Akek-Liste.
@@ -44,6 +67,14 @@
       if (!parameter.AuftragsrabattAmAnfang)
       {
         _BerechneRabatt(parameter.SummierungsArtAuftrag, parameter.Auftragsrabatt, ref summierteRabatt);
+      }
+
+      // Additive discounts can exceed any limit; the cap only applies to the final total so the
+      // chaining above is not affected.
+      RabattBegrenzt = _maximalRabatt.HasValue && summierteRabatt > _maximalRabatt.Value;
+      if (RabattBegrenzt)
+      {
+        summierteRabatt = _maximalRabatt.Value;
       }
 
       return summierteRabatt;
